DeleteStream, GetReadStream, GetStreamContentType and GetWriteStream each carry their own copy of the check that the incoming entity implements IEntityHasStream, including the full text of the 500 error. Any change to that rule or its wording has to be made four times, and one missed copy would make the service answer differently depending on the operation. Please have the rule stated in a single place that all four operations rely on. Behaviour must stay exactly as it is: same status code, same message, and the ETag refusals still come first on reads and writes.

Four of the stream methods open their real work with the same six lines. They cast the entity with `as`, compare the result with null, and throw a 500 through CreateException with the text "Entity type '{0}' does not implement IEntityHasStream interface." and the entity's full type name. I compare the four copies and they agree in every character: same local name, same status, same message, same argument. So this is one rule written out four times, not four rules that happen to look alike.

The cost is in upkeep. The message is a string literal, so the compiler has no way to notice if one copy drifts from the others. If someone later rewords it, or picks another status code, and misses the copy in GetStreamContentType, a client would get one answer when asking for the content type and another when reading the same entity. The repetition also pushes down the part that makes each method different, which is the only part worth reading there.

I want a small private static method that takes the object and returns it as IEntityHasStream, or throws the existing 500. Each of the four methods then keeps its tmpEntityHasStream local and fills it from that call. Keeping the local name means the lines that follow, such as the GetEntityFilePath call or the use of PATH for the content type, need no change at all. I call it GetEntityHasStream. It can be static because it needs only the entity and CreateException, which the file already calls from static-friendly code and which uses no instance state as far as this check is concerned.

The code suggests another home for the check: GetEntityFilePath could accept a plain object and do the cast itself, since deleting and reading both go straight there. That does not cover the case well. GetStreamContentType never asks for a file path, it only reads PATH, and GetWriteStream needs the typed entity for HandleEntityForPostRequest before anything else. The check would still exist at least twice, and a path function would take on a second job.

A plain cast, `(IEntityHasStream)entity`, would be shorter still, but it is not equivalent. It would raise InvalidCastException instead of a DataServiceException carrying 500 and the explanatory text, so whatever the data service framework does with the status code would probably change for clients. I keep the `as` and the explicit throw as they are.

Order matters in two of the methods. In GetReadStream and GetWriteStream the 400 about ETags sits above the cast, so a request that trips both conditions gets the 400. I replace only the cast and its null test, in the same position, and that precedence holds. In GetWriteStream the check also comes before operationContext.RequestMethod is looked at, and that holds too.

Take a string "abc" passed as the entity to DeleteStream. Under the present lines the cast yields null and the method throws a 500 reading "Entity type 'System.String' does not implement IEntityHasStream interface." Under the new lines the call throws the same 500 with the same text before any path is computed. Take a proper stream entity whose PATH is "docs/A.PNG" and ask for its content type. Today the cast succeeds and PATH goes to GetContentTypeFromFileName, giving image/png. Afterwards the shared method returns the same object and the result is image/png again.

A null entity is the one odd input. Today the null test is true and then entity.GetType() throws NullReferenceException while the message argument is being built. I leave that expression untouched inside the shared method, so null still ends the same way. Turning it into a friendlier error would be a change in behaviour, which is not what is wanted here. The only difference anyone could observe is one extra frame in the stack trace of the 500.

The comment above the check in DeleteStream has to move with the code. It says that every stream method starts with this cast check, which is already loose, because the read and write methods raise their ETag refusal first. I put the reason, that the path and content type come from IEntityHasStream members, next to the shared check, and word it so that it speaks of methods needing a file or its type. The constructor is not involved, so the data service that builds the provider with `new DataServiceStreamProvider(CurrentDataSource)` carries on as before.

For tests, I would pin the contract on all four public methods: an entity that does not implement the interface gives a DataServiceException with StatusCode 500 and the exact message including the type's full name. For GetWriteStream the operation context can be null in that test, since the check fires before the context is read. Two further cases should show that the read and write methods still answer 400 when the ETag refusal applies and the entity is also of the wrong type. Those would catch anyone who later moves the shared call to the top of the method.

@@ -89,14 +89,7 @@
         public void DeleteStream(object entity,
             DataServiceOperationContext operationContext)
         {
-            // Every stream method starts with this cast check, because the path and content type
-            // are derived from IEntityHasStream members.
-            IEntityHasStream tmpEntityHasStream = entity as IEntityHasStream;
-            if (tmpEntityHasStream == null)
-            {
-                throw CreateException(500, "Entity type '{0}' does not implement IEntityHasStream interface.",
-                    entity.GetType().FullName);
-            }
+            IEntityHasStream tmpEntityHasStream = GetEntityHasStream(entity);
             // GetEntityFilePath also rejects paths that leave the entity folder (400), so a bad
             // PATH fails before anything is deleted.
             string tmpEntityFilePath = GetEntityFilePath(tmpEntityHasStream);
@@ -128,12 +121,7 @@
                 throw new DataServiceException(400,
                     "This service does not support the ETag header for a media resource.");
             }
-            IEntityHasStream tmpEntityHasStream = entity as IEntityHasStream;
-            if (tmpEntityHasStream == null)
-            {
-                throw CreateException(500, "Entity type '{0}' does not implement IEntityHasStream interface.",
-                    entity.GetType().FullName);
-            }
+            IEntityHasStream tmpEntityHasStream = GetEntityHasStream(entity);
             string tmpEntityFilePath = GetEntityFilePath(tmpEntityHasStream);
             if (!File.Exists(tmpEntityFilePath))
             {
@@ -156,12 +144,7 @@
         public string GetStreamContentType(object entity,
             DataServiceOperationContext operationContext)
         {
-            IEntityHasStream tmpEntityHasStream = entity as IEntityHasStream;
-            if (tmpEntityHasStream == null)
-            {
-                throw CreateException(500, "Entity type '{0}' does not implement IEntityHasStream interface.",
-                    entity.GetType().FullName);
-            }
+            IEntityHasStream tmpEntityHasStream = GetEntityHasStream(entity);
             // The type comes only from the PATH extension, ignoring case: "docs/A.PNG" gives
             // image/png, and "docs/a.pdf" gives application/octet-stream.
             return GetContentTypeFromFileName(tmpEntityHasStream.PATH);
@@ -181,12 +164,7 @@
             {
                 throw new DataServiceException(400, "This provider does not support ETags associated with BLOBs");
             }
-            IEntityHasStream tmpEntityHasStream = entity as IEntityHasStream;
-            if (tmpEntityHasStream == null)
-            {
-                throw CreateException(500, "Entity type '{0}' does not implement IEntityHasStream interface.",
-                    entity.GetType().FullName);
-            }
+            IEntityHasStream tmpEntityHasStream = GetEntityHasStream(entity);
             // A POST creates a new entity that has not been saved yet, so its bytes are buffered
             // in the temp file until Dispose checks the save.
             if (operationContext.RequestMethod == "POST")
@@ -437,6 +415,24 @@
             return rtnValue;
         }
 
+        /// <summary>
+        /// 将实体对象转换为文件实体对象，如果未实现IEntityHasStream接口则抛出异常
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>文件实体对象</returns>
+        private static IEntityHasStream GetEntityHasStream(object entity)
+        {
+            // The path and content type are derived from IEntityHasStream members, so the stream
+            // methods that need a file or its type all obtain the entity through this check.
+            IEntityHasStream rtnValue = entity as IEntityHasStream;
+            if (rtnValue == null)
+            {
+                throw CreateException(500, "Entity type '{0}' does not implement IEntityHasStream interface.",
+                    entity.GetType().FullName);
+            }
+            return rtnValue;
+        }
+
         private void CheckRootFolder()
         {
             // The root path is replaced by the value from Utils.GetAbsoluteDirectoryPath, and the
